The reference colour table has nine colour families and six shades each. Any family number outside 0 to 8 throws IndexOutOfRangeException. Code that picks a colour family from a running device or track number therefore has to bound the number itself, or it fails once a project has more than nine devices. The table size is also hard-coded in each caller. We need a way to ask for a family by any number and have it cycle through the nine families. Callers should also be able to read the table size and get all shades of one family together. Direct indexing of the table must keep working exactly as it does now.

The class builds a two-dimensional Color array in its constructor and stores it in the public field RefColors. Rows are colour families and columns are shades. The documentation on the field states the contract plainly: rows 0 to 8, columns 0 to 5, and anything else throws IndexOutOfRangeException. The class offers nothing beyond the raw array. Every caller indexes it directly with a row number it works out itself, such as Row, i - 1 or a Tag cast to int, plus a column taken from a literal or from a TypesOfColors cast. Nothing in the class helps a caller that has more devices than families. Nothing tells a caller how big the table is without hard-coding 9 and 6 or calling GetLength itself.

The gap is the row index. A colour family is chosen per device, so a device or track number feeds the row. With nine rows, the tenth device already falls off the table. A wrapping lookup is the natural fix: device 9 reuses row 0, device 10 reuses row 1, and so on. This belongs in this class because the class owns the table and knows its shape. Each caller writing its own modulo would spread the magic 9 further.

I keep RefColors exactly as it is, public, mutable and filled the same way. Existing code indexes it directly, and tests compare RefColors[1, 0] and RefColors[4, 0..5] against device colours, so its meaning cannot move. The new members sit beside the field and do not replace it. I add two read-only properties, FamilyCount and ShadeCount, that return RefColors.GetLength(0) and GetLength(1). I add GetColor(family, shade), which wraps the family onto the rows, and GetFamily(family), which returns a fresh Color array of all shades of one wrapped family. A private WrapFamily does the arithmetic. All of them read RefColors at call time rather than caching 9 and 6. The header comment already warns that callers can replace the field, and a replaced table with a different row count should still wrap correctly.

I considered wrapping columns too, but I decided against it. A column is a role: main foreground, first background, selection background, outline, matching Color1 to Color6. Wrapping shade 6 onto shade 0 would silently hand back a foreground colour where something else was meant. A bad column is a programming error, so GetColor leaves the column alone and it still throws IndexOutOfRangeException out of range. Rows are different because they are interchangeable families, and cycling through them is the intended behaviour.

For the wrap I use ((family % count) + count) % count rather than a bare family % count. C# keeps the sign of the dividend, so -1 % 9 is -1, which would still throw. With the extra step, -1 becomes 8, which makes "one before the first" mean the last family and keeps the method total over int. An empty table replaced into the field would make count zero and throw DivideByZeroException. That is an odd enough state that I leave it to surface rather than invent a fallback colour.

Some examples with the default table. Today, RefColors[10, 0] throws IndexOutOfRangeException. Afterwards, RefColors[10, 0] still throws. GetColor(10, 0) wraps 10 to row 1 and returns Color.FromArgb(255, 0, 255, 0), the same as RefColors[1, 0]. GetColor(-1, 3) gives row 8, column 3, which is Color.FromArgb(255, 95, 63, 127). GetFamily(13) gives row 4 as six colours, starting with Color.FromArgb(255, 0, 255, 255) and ending with Color.FromArgb(255, 145, 191, 191). That equals what the existing test builds with Enumerable.Range(0, 6).Select over RefColors[4, i]. FamilyCount is 9 and ShadeCount is 6. GetFamily copies into a new array, so a caller changing the result does not touch the shared table.

The header comment and the field documentation need a sentence each so the class describes the new entry points. The field comment keeps its statement that out-of-range direct indexing throws, because that stays true. I point to GetColor as the wrapping alternative and give the 10-to-row-1 example, so a reader sees the difference immediately. The constructor comment about six columns matching Color1 to Color6 stays accurate and needs no change. Moving callers onto the new methods is a separate step and is not needed for this one.

A test should pin down several cases. GetColor(r, c) must equal RefColors[r, c] for every r in 0..8 and c in 0..5. GetColor(9, c) must equal row 0 and GetColor(-1, c) must equal row 8. GetColor(0, 6) must still throw IndexOutOfRangeException. GetFamily(n) must equal the row n mod 9 and must be a new array on each call. FamilyCount and ShadeCount must report 9 and 6, and must follow RefColors after it is replaced with a smaller array.

@@ -2,6 +2,9 @@
  * Builds a 9 by 6 table of opaque reference colours in its constructor and exposes it through the
  * public field RefColors. Each instance builds its own array, and because the field is public,
  * callers can replace it or change single entries.
+ * GetColor and GetFamily accept any family number and wrap it onto the rows, so a caller that
+ * numbers devices past the ninth still gets a colour; FamilyCount and ShadeCount give the current
+ * table size. All of them read RefColors at call time, so a replaced table is used as it is.
  */
 using System.Drawing;
 
@@ -14,9 +17,21 @@
 		/// <summary>
 		/// Indexed [row, column], with rows 0 to 8 and columns 0 to 5; any index outside that
 		/// throws IndexOutOfRangeException. Example: RefColors[1, 0] is Color.FromArgb(255, 0, 255,
-		/// 0).
+		/// 0). GetColor(10, 0) wraps the family to row 1 instead and gives that same colour.
 		/// </summary>
 		public Color[,] RefColors;
+
+		/// <summary>Number of colour families (rows) in RefColors as it is now.</summary>
+		public int FamilyCount
+		{
+			get { return RefColors.GetLength(0); }
+		}
+
+		/// <summary>Number of shades (columns) per family in RefColors as it is now.</summary>
+		public int ShadeCount
+		{
+			get { return RefColors.GetLength(1); }
+		}
 		#endregion //Attributs
 
         #region Constructeur
@@ -107,5 +122,37 @@
         }
         #endregion // Constructeur
 
+        #region Methodes
+        /// <summary>
+        /// Returns one shade of a colour family. The family wraps around the rows of RefColors, so
+        /// 9 gives row 0 again and -1 gives row 8. The shade is not wrapped and must be a valid
+        /// column, otherwise IndexOutOfRangeException is thrown as with direct indexing.
+        /// </summary>
+        public Color GetColor(int family, int shade)
+        {
+            return RefColors[WrapFamily(family), shade];
+        }
+
+        /// <summary>
+        /// Returns a new array holding every shade of a colour family, wrapped as in GetColor.
+        /// </summary>
+        public Color[] GetFamily(int family)
+        {
+            int row = WrapFamily(family);
+            Color[] result = new Color[ShadeCount];
+            for (int column = 0; column < result.Length; column++)
+            {
+                result[column] = RefColors[row, column];
+            }
+            return result;
+        }
+
+        private int WrapFamily(int family)
+        {
+            int count = FamilyCount;
+            return ((family % count) + count) % count;
+        }
+        #endregion // Methodes
+
     } // Classe
 }
